Reaching a girl level setting by its level number is awkward and easy to get wrong. The class only offers eighty separately named properties, so any code that has a level number must either spell out every property by hand or build the name itself. Building the name is fragile: a missing zero pad or a number outside 1 to 80 turns into a confusing null failure far from the cause. I want a supported way to read and replace a slot by its number that reaches the same data as the properties. It should reject invalid numbers with a clear error.

The class is a plain holder of eighty int[] properties, level_01 through level_80, filled from the Config/GirlLevelSetting JSON by JsonMapper.ToObject<GirlLevelSetting>. Its own summary admits the weakness: picking a slot by number means naming its property, because no indexer or collection is offered. The comment on level_80 goes further and tells callers that code walking the slots by building names must stop at 80 and allow for null slots. The class pushes that naming scheme, with its zero padding and its upper bound, onto every caller that works from a level number. That is the gap I want to close.

The failure mode today is concrete. A caller that wants level 7 and builds the string "level_7" gets no property at all from a reflection lookup. The next call on that null result throws a NullReferenceException that says nothing about the padding. A caller that asks for level 81 or 0 fails the same way. The bound and the format are facts this class owns, so the check belongs here, written once, rather than in each caller.

I will add GetLevel(int level) and SetLevel(int level, int[] values). Both go through one private helper, LevelPropertyName. It rejects numbers below 1 or above LevelCount with System.ArgumentOutOfRangeException, naming the parameter and the value. It returns "level_" + level.ToString("00"). The two public methods then fetch that property from typeof(GirlLevelSetting) and call GetValue or SetValue on this. LevelCount is a private const of 80. The file has no using directives, so I write the exception type fully qualified rather than adding an import for a single name.

I considered a switch with eighty cases in each direction. It would avoid reflection, but it would add well over a hundred lines that must be kept in step with the properties by hand, which is exactly the duplication I am trying to remove. An int indexer was the other obvious shape. The JSON mapper probably inspects public properties, though, and an extra indexer property is a riskier thing to put in front of it than two ordinary methods. Plain methods, a private constant and a private static helper should not be treated as JSON members, so deserialization and any serialization of this type keep the same member set. That still deserves a quick check against the mapper.

The properties stay exactly as they are, so the loader keeps producing the same object. Nothing that names level_01 or any other slot directly changes. GetLevel returns the stored reference itself, not a copy, matching what reading the property gives. SetLevel stores the reference it receives, null included, just as assigning the property would. A slot that was never filled still comes back as null, and callers keep handling that case. The methods only add a checked way to reach the slots.

Two examples show the difference. To read level 7 today, a caller writes setting.level_07, or builds "level_07" by hand and risks writing "level_7". With the change, GetLevel(7) builds "level_07" itself and returns the same array as setting.level_07. A null slot yields null. To get level 81 today, a caller has no property to name, and a hand-built lookup fails with a null dereference. With the change, GetLevel(81) throws ArgumentOutOfRangeException for parameter "level" with the message "Level must be between 1 and 80.". GetLevel(0) and SetLevel(-3, arr) fail the same way before any property is touched.

The comments need to follow. The class summary should stop claiming that naming the property is the only way in, and should mention the numbered access and its range. The level_01 comment about shared references should say it also holds through SetLevel and GetLevel. The level_80 comment should direct callers who walk the slots to loop from 1 to 80 through GetLevel instead of building names, while still expecting null slots. The level_40 comment stays true.

A test should pin several things down. GetLevel(n) returns the same reference as the matching property for n = 1, 9, 10 and 80, since 9 and 10 cover the change from padded to unpadded digits. SetLevel(n, arr) makes the property return arr. An unassigned slot reads as null. GetLevel and SetLevel throw ArgumentOutOfRangeException for 0, 81 and a negative number. Loading a sample JSON through the mapper should still fill every property as before.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Holds eighty separate integer arrays, one public read-write property for each slot numbered 01
 /// through 80, with no methods, checks or shared state. Callers read or replace any array directly
-/// and in any order, and the class sets no link between slots. Picking a slot by number means
-/// naming its property, because no indexer or collection is offered.
+/// and in any order, and the class sets no link between slots. A slot can also be picked by its
+/// number through GetLevel and SetLevel, which reach the same properties and reject any number
+/// outside 1 to 80.
 /// </summary>
 public class GirlLevelSetting
 {
+	private const int LevelCount = 80;
+
 	/// <summary>
-	/// Each slot starts as null until assigned. Setting a slot stores the given array reference, so
-	/// later changes made through that array show up when the property is read. Nothing checks the
-	/// length or the values of an array.
+	/// Each slot starts as null until assigned. Setting a slot, directly or through SetLevel, stores
+	/// the given array reference, so later changes made through that array show up when the property
+	/// or GetLevel is read. Nothing checks the length or the values of an array.
 	/// </summary>
 	public int[] level_01 { get; set; }
 	public int[] level_02 { get; set; }
@@ -95,8 +98,37 @@
 	public int[] level_78 { get; set; }
 	public int[] level_79 { get; set; }
 	/// <summary>
-	/// level_80 is the last slot, and no property exists above it. Code that walks the slots by
-	/// building names must stop at 80 and allow for slots that are still null.
+	/// level_80 is the last slot, and no property exists above it. Code that walks the slots should
+	/// loop from 1 to 80 through GetLevel, which throws for any other number, and must still allow
+	/// for slots that are null.
 	/// </summary>
 	public int[] level_80 { get; set; }
+
+	/// <summary>
+	/// Returns the array stored in the slot for the given level number, counted from 1 up to
+	/// LevelCount, or null while that slot is unassigned. The same reference the property holds is
+	/// returned, so changes made through it show up in the property.
+	/// </summary>
+	public int[] GetLevel(int level)
+	{
+		return (int[])typeof(GirlLevelSetting).GetProperty(LevelPropertyName(level)).GetValue(this, null);
+	}
+
+	/// <summary>
+	/// Stores the given array in the slot for the given level number, exactly as assigning the
+	/// matching property would.
+	/// </summary>
+	public void SetLevel(int level, int[] values)
+	{
+		typeof(GirlLevelSetting).GetProperty(LevelPropertyName(level)).SetValue(this, values, null);
+	}
+
+	private static string LevelPropertyName(int level)
+	{
+		if (level < 1 || level > LevelCount)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "Level must be between 1 and " + LevelCount + ".");
+		}
+		return "level_" + level.ToString("00");
+	}
 }
